Plugin manifests are only picked up from the application's base directory, so plugins kept in a shared or separate folder cannot be listed without copying files. Let an optional "manifestDirs" app setting name further directories to search, separated by semicolons. Without it, nothing changes.

When the data tree is built from manifests, the list of source directories gets exactly one entry, AppDomain.CurrentDomain.BaseDirectory. The list is then handed on as a list, so the merging side already takes several directories, but nothing ever supplies a second one. An installation that keeps some manifests in a subfolder or on another drive has no way to say so.

An app setting suits this better than a new member on the load parameters: it is a deployment matter, and the parameter type lives elsewhere. Callers such as the WPF startup can then stay as they are. I keep the base directory first and append the configured ones in the order written, so with the setting absent or empty the list is what it is today.

Take a base directory of C:\App\ and a setting of "Extensions;D:\Shared\Plugins;.". Today only C:\App\ is searched. With the setting honoured, the list becomes C:\App\, C:\App\Extensions\ and D:\Shared\Plugins\. The last entry resolves to C:\App\ again and is skipped, which matters because merging the same manifests twice would probably duplicate their items. To make that comparison reliable, every entry is resolved to a full path ending in a separator, as the base directory normally does, and compared without regard to case. Blank entries, for instance from a trailing semicolon, are ignored.

Two limits are worth knowing. The setting matters only when manifests are merged, so after it changes, an existing cache probably hides the difference until a merge is forced or the cache is deleted; I say so in the comment. A syntactically invalid path throws instead of being quietly dropped, whereas a well-formed directory that does not exist is simply added to the list, and how the search treats it still has to be checked. Whether plugin assemblies outside the base directory resolve also needs checking. Tests should pin down the unset case, a relative entry, and a repeated directory being merged once.

@@ -3,7 +3,8 @@
  * applies culture settings, stores product info, and sets up the exception service, file system
  * and tracer. It then works out the cache and plugin paths and creates an empty option manager.
  * Load must follow Initialize. It gets a data tree either from the cache file or by merging every
- * "*.plugin" manifest in the base directory. From that tree it builds the option, string resource,
+ * "*.plugin" manifest in the base directory and in any directories that the "manifestDirs" app
+ * setting names. From that tree it builds the option, string resource,
  * plugin and service managers, and finally auto-loads plugins. Either phase logs a failure as
  * critical and rethrows it.
  */
@@ -237,6 +238,7 @@
 
          List<string> sourceDirs = new List<string>();
          sourceDirs.Add(AppDomain.CurrentDomain.BaseDirectory);
+         AddConfiguredManifestDirs(sourceDirs);
 
          // Passing null as the cache path tells LoadFromManifests to skip saving; this happens
          // only when IgnoreCache is set.
@@ -258,6 +260,29 @@
 
       // Every manager created afterwards in Load reads this tree from the context.
       _context.SetDataTree(tree);
+   }
+
+   /// <summary>
+   /// Appends the directories from the optional "manifestDirs" app setting, separated by ';'.
+   /// Relative paths start from the base directory, and a directory already listed is skipped so
+   /// that its manifests are not merged twice. A changed setting is seen only on the next merge.
+   /// </summary>
+   private static void AddConfiguredManifestDirs(List<string> sourceDirs)
+   {
+      string dirs = ConfigurationManager.AppSettings.Get("manifestDirs");
+      if (string.IsNullOrEmpty(dirs))
+         return;
+
+      foreach (string entry in dirs.Split(';'))
+      {
+         if (entry.Trim().Length == 0)
+            continue;
+
+         // The trailing separator matches the form of BaseDirectory, so equal paths compare equal.
+         string dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry.Trim() + Path.DirectorySeparatorChar));
+         if (!sourceDirs.Exists(d => string.Equals(d, dir, StringComparison.OrdinalIgnoreCase)))
+            sourceDirs.Add(dir);
+      }
    }
 
    private void CreateOptionManager()
